When a ship being repositioned is dropped so that it overlaps another ship, it is left sitting in the overlap. The new position is not saved, and the popup stays hidden until the player drags the ship again, even when the overlap is slight and there is open water right beside it. A ship dropped on top of another should settle into the closest free spot within a couple of units and count as placed there. If nothing nearby is free, it should stay where it was dropped, as it does today. Drops outside the fleet area or on an island must still be rejected.

Once a drag has ended, the present code sorts the drop into three cases. A ship outside the fleet area or on an island goes to ResetShipPos with an error text. A ship that overlaps nothing has its local position stored in m_ship_pos, then SetShipPos and ChangeMateral(false) run. A ship that overlaps another gets only the change back to SELECT_SHIP. That third case is the gap: the ship remains in the overlap, nothing is saved, and as the existing comment says, the popup stays hidden. The player has to work out that a further drag is needed.

The checks are all or nothing, and that is the cause. IsNotOverlapOtherShip is asked once, about one position, and a no ends the matter. A ship that is one unit too close to its neighbour is treated exactly like one dropped squarely on top of it. The information needed to do better is already at hand, because the same three checks can be asked again after the ship's transform has been moved.

I want to try a short, fixed list of offsets around the drop, in order of distance: the four side neighbours at one unit, the four diagonals at about 1.41 units, then the four sides at two units. The first spot that passes wins. An explicit table makes the order plain, whereas nested loops over a square would need a distance comparison to avoid choosing a corner before a nearer side. Stopping at two units matters too, since a ship that jumps far from the finger would feel worse than one that stays put. The offsets leave y alone, as x and z are probably the sea plane here.

Sending an overlapping ship through ResetShipPos, as the out-of-area case does, would be the other obvious route. I reject it because it throws away the player's intent over what may be a tiny overlap, and its message is about the placement point rather than about other ships. I also keep the search away from the first case: a drop on an island or outside the area is still refused with the same text, and only overlaps are resolved.

A candidate spot has to satisfy everything a normal drop does, otherwise the search could push a ship onto an island or over the edge of the area. So the area and island test becomes one small helper used both for the original drop and for each candidate. It evaluates IsInsideFleetArea first and IsOnIsland only if that passes, which is the same order and short circuit as the present condition, so the first branch decides as it does now.

Take a ship standing at (3, 0, -3) on top of another when the checks run. Today it stays at (3, 0, -3) with m_ship_pos untouched. With the search, (4, 0, -3) is tried first; if it is free, the ship ends there, and the saving branch stores the local position after the move. If (4, 0, -3) lies on an island, the next candidate is (2, 0, -3). If all twelve fail, the transform goes back to (3, 0, -3) and the outcome is today's.

The saving branch can serve both a clean drop and a resolved one, because the search leaves the ship at its final spot before returning true. The comment there needs to say so, and the one on the last branch should now speak of no free spot nearby. One point has to be checked in the manager: IsNotOverlapOtherShip should follow the transform immediately. If it relies on contact state refreshed later, every candidate would probably still report an overlap and the ship would simply be put back, so the failure is mild.

Tests should pin a clean drop that does not move, an overlap with a free side spot that is saved at that spot, and an overlap whose first neighbour is on an island and so takes the second. A fully crowded drop should end at its starting position with m_ship_pos unchanged, and an island drop beside open water should still be reset rather than shifted.

@@ -8,6 +8,19 @@
 //移動中の詳細ステート
 public class FleetSet_Move : FleetSetControllerBase {
 	private const int m_wait_frame = 2;
+
+	/// <summary>
+	/// Offsets tried, nearest first, when a ship is dropped on top of another one.
+	/// Whole units only, so a snapped position stays snapped.
+	/// </summary>
+	private static readonly Vector3[] m_nudge_offsets = {
+		new Vector3(1, 0, 0), new Vector3(-1, 0, 0),
+		new Vector3(0, 0, 1), new Vector3(0, 0, -1),
+		new Vector3(1, 0, 1), new Vector3(1, 0, -1),
+		new Vector3(-1, 0, 1), new Vector3(-1, 0, -1),
+		new Vector3(2, 0, 0), new Vector3(-2, 0, 0),
+		new Vector3(0, 0, 2), new Vector3(0, 0, -2),
+	};
 
 	/// <summary>
 	/// Reset only in Init; with m_wait_frame at 2, WaitFrame counts up on two Updates and calls
@@ -60,24 +73,43 @@
 		m_moving = false;
 		
 		//艦が所定域外にある場合
-		if (!m_moved_ship.IsInsideFleetArea() ||SimIslandColChecker.Instance.IsOnIsland(m_moved_ship)) {
+		if (!IsInPlaceableArea()) {
 			m_fleet_mng.ResetShipPos(m_moved_ship, Localization.Get("SHIP_PLACEMENT_ERROR_PLACE_POINT"));
 			m_fleet_mng.ChangeFormationSetMode(FormationSetMode.SELECT_SHIP);
 		}
-		//艦艇が重なっていない場合
-		else if (m_fleet_mng.IsNotOverlapOtherShip(m_moved_ship)) {
+		//艦艇が重なっていない場合（重なっていても近くの空き位置へずらせた場合を含む）
+		else if (m_fleet_mng.IsNotOverlapOtherShip(m_moved_ship) || NudgeToFreeSpot()) {
 			// Only this branch saves m_ship_pos and calls SetShipPos. In the overlapping branch
-			// the ship stays where it was dropped, and FleetSet_Select's Init then passes can_set
-			// false, so the popup stays hidden.
+			// no free spot was found nearby: the ship stays where it was dropped, and
+			// FleetSet_Select's Init then passes can_set false, so the popup stays hidden.
 			m_moved_ship.m_ship_pos = m_moved_ship.transform.localPosition;
 			m_fleet_mng.SetShipPos();
 			m_moved_ship.ChangeMateral(false);
 			m_fleet_mng.ChangeFormationSetMode(FormationSetMode.SELECT_SHIP);
 		}
-		//艦艇が重なっている場合
+		//艦艇が重なっていて、近くに空き位置もない場合
 		else {
 			m_fleet_mng.ChangeFormationSetMode(FormationSetMode.SELECT_SHIP);
 		}
+	}
+
+	//所定域内かつ島の上でないか
+	private bool IsInPlaceableArea() {
+		return m_moved_ship.IsInsideFleetArea() && !SimIslandColChecker.Instance.IsOnIsland(m_moved_ship);
+	}
+
+	//重なった艦を近くの空き位置へずらす（空きがなければ元の位置に戻す）
+	private bool NudgeToFreeSpot() {
+		var ship_transform = m_moved_ship.transform;
+		var drop_pos = ship_transform.position;
+		foreach (var offset in m_nudge_offsets) {
+			// The checks read the ship itself, so it has to stand on the spot being tried.
+			ship_transform.position = drop_pos + offset;
+			if (IsInPlaceableArea() && m_fleet_mng.IsNotOverlapOtherShip(m_moved_ship))
+				return true;
+		}
+		ship_transform.position = drop_pos;
+		return false;
 	}
 
 	private void OnTapMoveShip(Vector2 tap_pos) {
